The hex tile pool can hand out tiles that are no longer usable. If pooled tiles get destroyed while they sit under the pool (for example with the pool's own children), their dead entries stay in the lists. The pool then still reports the type as available and pops a destroyed object. Pushing the same tile twice lets two later pops return one object. Pushing a destroyed tile fails while reparenting. Popping an empty type logs an error and then crashes anyway. The pool should only ever report and return live, distinct tiles, and an empty pop should fail without crashing.

The pool keeps one `List<TileItemHex>` per tile type in `m_poolDict`. `_push` appends a tile to the list for its type, parents it under the pool's transform and moves it to the world origin. `_pop` removes and returns the first entry. `_hasType` tells the factory whether a pop will succeed. The factory calls `_hasType(tileType)` and pops only when it returns true. Nothing in these methods checks what is actually inside the lists.

The first weakness is destroyed tiles. Pooled tiles are children of the pool object. Anything that destroys those children, or destroys a tile directly, leaves a reference in the list that Unity reports as `== null`, but the list still counts it. `_hasType` then returns true for a type whose only entry is dead. The factory pops it and gets back a destroyed component, and it will probably throw as soon as it touches `gameObject`. Take a type 3 list holding one destroyed tile. Today `_hasType(3)` is true and `_pop(3)` returns the dead object. With the change, both methods first drop entries that compare equal to null. `_hasType(3)` becomes false, so the factory instantiates a fresh tile.

I put that pruning in one private helper that does three things: it creates the list if the type is missing, removes dead entries with `RemoveAll(t => t == null)`, and returns the list. The lambda parameter is typed as `TileItemHex`, so `==` goes through Unity's object operator and catches destroyed objects as well as real nulls. `_hasType`, `_push` and `_pop` all repeat the same create-if-missing block today. Routing them through the helper keeps the rule in one place, so no path can skip the cleanup. `_hasType` still adds an empty list for an unseen type, which keeps its existing comment true. Pruning on read is simpler than trying to hear about destructions as they happen, and the lists are short enough that the scan costs nothing noticeable.

The second problem is pushing the same tile twice. `_push` appends without looking, so the list can contain one tile twice. Two later pops would then hand the same GameObject to two board positions. With the change, `_push` checks `typeList.Contains(tile)`. If the tile is already there, it logs a warning and returns without touching the list or the transform. The tile is already parented under the pool, so returning early loses nothing.

Third, pushing a destroyed tile adds a dead entry and then fails on `tile.gameObject`, with the tile already in the list. A destroyed tile cannot be reused, so `_push` now logs an error and returns before anything else. This check uses the same Unity null semantics as the pruning, so it fits the same rule: dead tiles never enter the pool.

The last problem is the empty pop. `_pop` logs "Pool got no objects of type:" and then falls through to `typeList[0]`, which throws an out-of-range exception. The log message suggests the author meant this as a soft failure, and the doc comment even documents the throw. I make it return null after the same log line and update the summary to say so. The factory always checks `_hasType` before popping, and both calls now use the same pruned list, so its path is unchanged. The only visible difference is for a caller that pops blindly: it now gets null instead of an exception. For example, `_pop(7)` on an empty pool logs the error and returns null instead of throwing.

What stays the same: pops still return the oldest pushed tile first, a fresh push of a live tile is still parented under the pool and placed at `new Vector3()`, and the error text is unchanged. The existing component test that adds a `PoolHex` and pushes one hex follows the same path as before.

Tests should cover these cases. A pushed tile that is then destroyed makes `_hasType` false and is never returned by `_pop`. Pushing the same tile twice leaves one entry, so a second `_hasType` after one pop is false. Pushing a destroyed tile leaves the type empty. Popping an unknown or empty type returns null instead of throwing. Ordering of two distinct live tiles is still first-in, first-out.

@@ -37,14 +37,26 @@
         public bool _hasType(int type)
         {
             // Even this check adds an empty list for a type not seen before.
+            // Destroyed tiles are dropped first, so they never count as available.
+            var typeList = _getTypeList(type);
+            if (typeList.Count == 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pool list for the type, creating it if missing. Entries whose tile has been
+        /// destroyed are removed, so they are never reported or handed out.
+        /// </summary>
+        private List<TileItemHex> _getTypeList(int type)
+        {
             if (!m_poolDict.ContainsKey(type))
             {
                 m_poolDict.Add(type, new List<TileItemHex>());
             }
             var typeList = m_poolDict[type];
-            if (typeList.Count == 0)
-                return false;
-            return true;
+            typeList.RemoveAll(t => t == null);
+            return typeList;
         }
         /// <summary>
         /// Uklada Tile do Poolu.
@@ -52,13 +64,20 @@
         /// <param name="tile"></param>
         public void _push(TileItemHex tile)
         {
-            // if pool doesn't contain type, create type
-            if (!m_poolDict.ContainsKey(tile._tileType))
+            // a destroyed tile can't be reparented or reused
+            if (tile == null)
             {
-                m_poolDict.Add(tile._tileType, new List<TileItemHex>());
+                Debug.LogError("Cannot push a destroyed tile to the pool");
+                return;
             }
-            // get pool for the specific type
-            var typeList = m_poolDict[tile._tileType];
+            // get pool for the specific type, created if missing
+            var typeList = _getTypeList(tile._tileType);
+            // pushing the same tile twice would let two pops hand out one object
+            if (typeList.Contains(tile))
+            {
+                Debug.LogWarning("Tile already in pool, type:" + tile._tileType);
+                return;
+            }
             typeList.Add(tile);
             // Parenting under the inactive pool hides the tile; it is then placed at the world
             // origin.
@@ -68,21 +87,16 @@
 
         /// <summary>
         /// Returns the oldest pushed tile first. Check _hasType first: an empty list logs an error
-        /// and then throws on typeList[0].
+        /// and returns null.
         /// </summary>
         public TileItemHex _pop(int type)
         {
-            // if pool doesn't contain type, create type
-            if (!m_poolDict.ContainsKey(type))
-            {
-                m_poolDict.Add(type, new List<TileItemHex>());
-            }
-
-            // get pool for the specific type
-            var typeList = m_poolDict[type];
+            // get pool for the specific type, created if missing, without destroyed tiles
+            var typeList = _getTypeList(type);
             if (typeList.Count == 0)
             {
                 Debug.LogError("Pool got no objects of type:" + type);
+                return null;
             }
             var tile = typeList[0];
             typeList.RemoveAt(0);
